When the folder ends up without a structured command, the error that `get_code` returns and the debug message it writes never say which command is at fault. Both always print an empty name, such as "SQL [] není typu structured!". They should name the command that was requested, or the folder it was expected from, so a misconfigured show-object setting can be traced from the message alone.

At the end of the folder lookup, `get_code` reads the command back with `tmp_folder.structured_command()` and stores it in the local `_structured`. If that is null, it writes a debug message and returns a JSON error. Both texts are built from `_structured?.id ?? ""`. Inside that branch `_structured` is known to be null, so the expression is always the empty string. The debug line therefore reads "SQL  není typu structured!" and the error reads "SQL [] není typu structured!", whatever was configured. The branch exists to report a bad setting, yet the one piece of information it needs is discarded.

The name has to be taken before the command is read back, while the code still knows what it asked for. In the detail-search branch there are two sources. When `structured` was assigned explicitly, its `id` is the natural name. Otherwise the folder gets `GFResources.GetItem(select) as IStructured`. That cast yields null both when `select` names nothing and when it names a resource of another type, and in both cases `select` is the text a maintainer needs to see. In the `folder_id` branch the command comes from the role's folder, so the useful name is `folder_id`. I record the name in a local string next to `folder_cl_id` and set it in each branch. I turn the two single-line `if`/`else` arms into braced blocks so each one can also set the name. The assignment order and the rule that an explicit `structured` wins over `select` stay as they are.

I considered re-reading `GFResources.GetItem(select)` inside the error branch instead. That repeats a lookup, says nothing useful when an explicit `structured` or a role folder was used, and ties the message to one source only. I also keep the message format and wording untouched. Only the bracketed value changes, so anything that matches on the text still sees the same shape.

Edge cases: `select` may be null when neither `select` nor `structured` is configured, and an assigned `structured` may have a null `id`. The formatting keeps `?? ""`, so both cases still produce today's empty brackets rather than throwing. The role-folder error for a missing role or folder returns earlier and is unaffected. Nothing callers construct changes: the constructors, properties and the success path of `get_code` are untouched.

Example: with `select="orders_sql"` resolving to a resource that is not `IStructured`, today the result is "SQL [] není typu structured!". Afterwards it is "SQL [orders_sql] není typu structured!", and the debug line reads "SQL orders_sql není typu structured!". With `folder_id="f12"` whose folder has no command, the error becomes "SQL [f12] není typu structured!". A test should cover these two paths, plus a null `select` still yielding empty brackets.

@@ -143,6 +143,9 @@
 	public string get_code(IDatabase db, bool ie, IDatabaseParameters parameters) {
 		IRoleFolder tmp_folder = null;
 		String folder_cl_id = "";
+		// Name of the requested command (or of the folder it should come from), reported when the
+		// folder ends up without a structured command.
+		string command_name = "";
 		// With folder_id set, the folder is looked up in the role named by the ACTUAL_ROLE
 		// parameter; a missing role or folder returns a JSON error string instead of a script.
 		if(!string.IsNullOrEmpty(folder_id)) {
@@ -152,15 +155,20 @@
 				return Auxiliary.JSON_error_string(string.Format("There is no folder named [{0}] in role [{1}]", folder_id, _actual_role));
 			}
 			folder_cl_id = tmp_folder.client_id;
+			command_name = folder_id;
 		} else {
 			// detail_search_folder is read from the type itself, so the id, structured command,
 			// language and title set here stay on that shared object for later calls. An
 			// explicitly assigned structured wins over a lookup of select in GFResources.
 			tmp_folder = ws_role_folder.detail_search_folder;
 			tmp_folder.given_id = virtual_folder_name ?? tmp_folder.given_id;
-			if(structured != null)
+			if(structured != null) {
 				tmp_folder.set_structured(structured);
-			else tmp_folder.set_structured(GFResources.GetItem(select) as IStructured);
+				command_name = structured.id;
+			} else {
+				tmp_folder.set_structured(GFResources.GetItem(select) as IStructured);
+				command_name = select;
+			}
 			tmp_folder.langId = lang_id;
 			tmp_folder.set_folder_title(title);
 			folder_cl_id = (tmp_folder as ws_role_folder).SerializeClientId(parameters);
@@ -169,8 +177,9 @@
 		IStructured _structured = tmp_folder.structured_command();
 
 		if(_structured == null) {
-			Auxiliary.write_debug_message(GetType().Name, "get_code", string.Format("SQL {0} není typu structured!", _structured?.id ?? ""));
-			return Auxiliary.JSON_error_string(string.Format("SQL [{0}] není typu structured!", _structured?.id ?? ""));
+			// _structured is null here, so the message names what was requested instead.
+			Auxiliary.write_debug_message(GetType().Name, "get_code", string.Format("SQL {0} není typu structured!", command_name ?? ""));
+			return Auxiliary.JSON_error_string(string.Format("SQL [{0}] není typu structured!", command_name ?? ""));
 		}
 		string language = Auxiliary.get_language(parameters);
 
